PlanAccountsResponseDataModel accepts values for LastRefreshTimeStart, LastRefreshTimeEnd and RefreshWaitTime, but silently drops them and offers no way to read them. Code holding the model therefore cannot tell when the plan accounts were last refreshed or which wait time was requested. These three properties should keep what is assigned to them and be readable. Until something is assigned, the refresh times should still start at construction time and the wait time at zero.

LastRefreshTimeEnd, LastRefreshTimeStart and RefreshWaitTime each have a backing field, but their setters have empty bodies and they have no getters. An assignment compiles, runs and has no effect. The two DateTime fields keep the DateTime.Now value from their initializers, and _refreshWaitTime stays at 0. The header comment even describes the refresh times as fixed at construction, which is hard to reconcile with properties that invite assignment.

Suppose loading code assigns 10:00:00 to LastRefreshTimeStart, 10:00:05 to LastRefreshTimeEnd and 30 to RefreshWaitTime, on a model constructed at 09:58:00. Today both time fields still hold roughly 09:58:00, the wait time field holds 0, and no caller can read any of them. With storing setters and getters, the properties return 10:00:00, 10:00:05 and 30, so a caller can work out that the refresh took five seconds.

I complete the existing properties instead of adding separate methods that record a refresh. The fields are already there with suitable types, and the property names already say what they hold. A second way of supplying the same values would leave the silent setters in place as a trap. Each property gets a plain getter over its field, and its setter assigns value. The setters keep their MethodImplAttribute, and neither the property names nor their types change, so existing assignments still compile. The interfaces probably declare these members with only a setter. A public property with an additional getter still satisfies such a declaration, but reading the values then requires a reference typed as this class.

The initial values stay as they are. A model that has never been refreshed reports its construction time for both refresh times, so a reader must not take those values as proof that a refresh happened. The End initializer runs before the Start initializer, which means a fresh model can have an end marginally earlier than its start. The same order appears while a refresh is running, if the loading code sets the start first. For that reason I do not validate the order of the two times in the setters: rejecting a start later than the stored end would break the normal sequence of assignments.

RefreshWaitTime is a bare int, and nothing next to it states a unit. I store the number unchanged and say in its comment that the unit is up to the code that assigns it, because deriving a next refresh time here would mean guessing between seconds and milliseconds. The header comment also has to change, since the refresh times are no longer fixed at construction. One thing still has to be checked: if this model is ever passed to a serializer that writes readable properties, these three would begin to appear in its output.

A test should assign distinct values to all three properties and read each one back, which would catch a getter or setter wired to the wrong field. It should also assign a start later than the current end and expect both values to be kept. For a fresh model, it should expect RefreshWaitTime to be 0 and both times to fall between clock readings taken just before and just after construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PlanAccountsResponse with the IDataModel refresh bookkeeping and, through
  * IDataModelExtended, an expiration date. The payload, state and status are plain stored values
- * that loading code sets. The refresh times are fixed at construction through DateTime.Now, and
- * ExpirationDate stays at its default until assigned.
+ * that loading code sets, and so are the refresh times and the refresh wait time. Both refresh
+ * times start at the construction time through DateTime.Now, and ExpirationDate stays at its
+ * default until assigned.
  */
 using System;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Model;
@@ -18,11 +19,20 @@
         PlanAccountsResponse _model;
         public PlanAccountsResponse Model { get => _model; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _model = value; } }
 
+        /// <summary>
+        /// Holds the construction time until set, so an early value does not prove that a refresh
+        /// has finished. It can be earlier than LastRefreshTimeStart, for example while a refresh
+        /// is still running.
+        /// </summary>
         DateTime _lastRefreshTimeEnd = DateTime.Now;
-        public DateTime LastRefreshTimeEnd { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        public DateTime LastRefreshTimeEnd { get => _lastRefreshTimeEnd; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _lastRefreshTimeEnd = value; } }
 
+        /// <summary>
+        /// Holds the construction time until set. The value is stored as given and is not checked
+        /// against LastRefreshTimeEnd.
+        /// </summary>
         DateTime _lastRefreshTimeStart = DateTime.Now;
-        public DateTime LastRefreshTimeStart { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        public DateTime LastRefreshTimeStart { get => _lastRefreshTimeStart; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _lastRefreshTimeStart = value; } }
 
         /// <summary>
         /// Holds the enum's zero value until set.
@@ -33,8 +43,12 @@
         ModelStatus _modelStatus;
         public ModelStatus ModelStatus { get => _modelStatus; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _modelStatus = value; } }
 
+        /// <summary>
+        /// Zero until set. The number is stored as given, and its unit is up to the code that
+        /// assigns it.
+        /// </summary>
         int _refreshWaitTime;
-        public int RefreshWaitTime { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        public int RefreshWaitTime { get => _refreshWaitTime; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _refreshWaitTime = value; } }
 
         /// <summary>
         /// Starts as default(DateTime), which is DateTime.MinValue, so until the first assignment
